An association on DetailCategoryDTO can be unreadable even when the caller has plainly asked for it or supplied it. An include list holding only "Organization.Address" leaves Organization unrequested, so the nested path silently loads nothing. An association that was set through its property still throws SyrotecClassNotEagerLoadedException when read back.

A nested include path should count as a request for its first level, and any association that has been assigned, even to null, should be readable. Associations neither requested nor assigned must keep throwing. The Has flags should still report only what was requested, not what was assigned later.

The DTO guards five associations, each with a Has flag, and the getters throw SyrotecClassNotEagerLoadedException when the flag is false. That guard is useful: it separates "nobody loaded this" from "there is nothing here". The trouble is that the flag is the only thing the getter consults, and the flag comes out false in two situations where the caller has done something reasonable.

The first is the include list. The constructor compares each entry as a whole string in a switch, so "Organization" sets HasOr and "Organization.Address" matches no case. The comment above the switch admits it: a nested path loads nothing unless its first level is listed as well. Yet the constructor's own comment says it expects full names and gives Company.Address as the example. The documented form of input is therefore the form that is silently dropped.

The second is assignment. The setters store the value in the backing field and do nothing else, while the flags have private setters and are only written in the constructors. Code that builds a DTO with the parameterless constructor and sets Category can never read Category again. The value sits in the object, but the getter claims it was never loaded. For a property with a public setter that is a trap.

Both faults come from the same place: one boolean per association has to answer two questions, whether it was requested and whether it may be read. I want to keep those answers separate. A private flags enum naming the five associations, with one field for the requested set and another for the assigned set, does that without ten loose booleans. The getters then need only one shared check that the association is in either set.

The obvious shortcut is to let each setter turn its own Has flag on. I decide against it because the flags are public and other code branches on them. DetailCategoryMapper tests result.HasOr, result.HasCa and the others before it fills in the associations, so their meaning is "this was asked for". If assignment changed them, a DTO could claim an include that no caller requested. Keeping them tied to the include list leaves that meaning alone, and the comment that says they are fixed at construction stays true.

For nested paths I considered adding a prefix test to each case, but five nearly identical conditions invite one of them to drift. A small static dictionary from include name to enum member, looked up with the text before the first dot, covers every association alike. The default string comparison in a Dictionary is ordinal, as is the switch, so "organization" in lower case still matches nothing. Splitting at the dot also keeps "OrganizationUnit" from being taken for Organization, which a bare StartsWith would get wrong.

Take an include list with the single entry "Organization.Address". Under the present lines the switch compares that whole text with "Organization", finds no match, HasOr stays false and reading Organization throws. Under the new lines the split yields "Organization", the lookup finds the matching member, HasOr is true, and the getter returns whatever the mapper assigned, or null if there was nothing to assign. A list with both "Organization" and "Organization.Address" gives HasOr true before and after, since adding a member to a set twice changes nothing.

Now take an object from the parameterless constructor whose Category is set to some CategoryDTO. Today HasCa is false, so the next read of Category throws even though _Category holds the object. Afterwards the setter records the assignment, the read returns that same object, and HasCa is still false because nobody requested the association. Salesarticles on that same object, which nobody has touched, continues to throw.

Assigning null deserves a deliberate decision. I treat it as an assignment like any other, so the getter then returns null. A caller who writes null has stated that there is no related object, which is different from never having looked, and a requested association without a related object already reads as null. Testing the backing field for null instead of recording the assignment would be simpler, but it would blur exactly the distinction the guard exists to make.

The odd entries in an include list need to stay harmless. A null entry falls through the present switch without effect, because switching on a null string simply matches no case; calling Split on it would throw a NullReferenceException, so the loop skips null first. An empty string gives an empty first part and is ignored. A path starting with a dot also gives an empty first part. An entry such as "Organization." now counts as Organization, which seems a fair reading of a path with an empty tail. Unknown names remain ignored.

There is an effect downstream that I want to be clear about. With HasOr true for a nested-only list, the mapper now also maps the organization when the entity has one, and for a collection it fills in the list. That is the point of the change, but it means more work for callers who pass only nested paths. The same include list probably drives the database query as well, so the related rows should already be there; it still has to be checked that no such caller ends up triggering extra lazy loads.

The constructors get shorter as a result. The requested and assigned sets both start as None through field initialisers, so neither constructor has to set five flags to false. The Has properties become computed getters over the requested set. They keep their names, their type and their public readability; only the private setters disappear, and outside code cannot call those in ordinary C# anyway. The parameterless constructor still sets IsActive to "Y" just above.

I keep the exception as it is, constructed without arguments, because callers may catch it and I should not assume that it has another constructor. The throw just moves into the shared check, so the five getters cannot disagree about the rule. The comments have to follow: the file header ties the exception to the flag alone, the flag summary says an assigned association keeps throwing, and the note in the loop describes whole-string matching. All three would be false otherwise.

Tests should pin down the two rules and their limits. For each of the five names, a list with only a nested path should set that flag and no other. Null, empty, lower-case and unknown entries should set none. Each association should be readable after assignment with its flag still false, including after assigning null, and an untouched one should still throw. A requested association with nothing assigned should return null. The five names are worth covering one by one, because a wrong pairing in the lookup or in a setter is the most likely mistake here.

@@ -1,8 +1,9 @@
 /*
  * Holds the scalar columns of one detail category row, together with flags recording which
  * associations were requested for loading and guarded slots for those associations. Building it
- * from an include list sets the flags. The association getters then throw
- * SyrotecClassNotEagerLoadedException for any association whose flag stayed false. GetColumns and
+ * from an include list sets the flags, and a nested path counts as a request for its first level.
+ * The association getters throw SyrotecClassNotEagerLoadedException for any association that was
+ * neither requested nor assigned. GetColumns and
  * GetValues render the scalars as a matching SQL column list and literal list.
  */
 using System;
@@ -14,14 +15,53 @@
     public class DetailCategoryDTO : IDTO {
 
         /// <summary>
-        /// The flags are fixed at construction because their setters are private. Assigning an
-        /// association later does not set its flag, so its getter keeps throwing.
-        /// </summary>
-        public bool HasOr { get; private set; }
-        public bool HasCa { get; private set; }
-        public bool HasSt { get; private set; }
-        public bool HasSa { get; private set; }
-        public bool HasSal { get; private set; }
+        /// The flags tell what was requested for loading and are fixed at construction. Assigning
+        /// an association later does not set its flag, but it does make its getter readable.
+        /// </summary>
+        public bool HasOr { get { return (_requested & Association.Organization) != 0; } }
+        public bool HasCa { get { return (_requested & Association.Category) != 0; } }
+        public bool HasSt { get { return (_requested & Association.Stockarticles) != 0; } }
+        public bool HasSa { get { return (_requested & Association.Salesarticles) != 0; } }
+        public bool HasSal { get { return (_requested & Association.Salesarticletransfers) != 0; } }
+
+        /// <summary>
+        /// The guarded associations, combinable so that one field can hold a set of them.
+        /// </summary>
+        [Flags]
+        private enum Association {
+            None = 0,
+            Organization = 1,
+            Category = 2,
+            Stockarticles = 4,
+            Salesarticles = 8,
+            Salesarticletransfers = 16
+        }
+
+        /// <summary>
+        /// First level include names as callers write them. The lookup is case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, Association> AssociationsByInclude = new Dictionary<string, Association> {
+            { "Organization", Association.Organization },
+            { "Category", Association.Category },
+            { "Stockarticles", Association.Stockarticles },
+            { "Salesarticles", Association.Salesarticles },
+            { "Salesarticletransfers", Association.Salesarticletransfers }
+        };
+
+        // requested through the include list
+        private Association _requested = Association.None;
+        // assigned through a property setter, null included
+        private Association _assigned = Association.None;
+
+        /// <summary>
+        /// Shared guard of the association getters. Throws unless the association was requested
+        /// or assigned.
+        /// </summary>
+        private void EnsureReadable(Association association) {
+            if(((_requested | _assigned) & association) == 0) {
+                throw new SyrotecClassNotEagerLoadedException();
+            }
+        }
 	
         
         /// <summary>
@@ -37,11 +77,6 @@
             IsActive = "Y";
         
         
-            HasOr = false;
-            HasCa = false;
-            HasSt = false;
-            HasSa = false;
-            HasSal = false;
         }
         
         /*
@@ -51,46 +86,25 @@
          * Other associations is set to not have any related objects.
          * 
          * Expects full names E.g. Company.Address
+         * The part before the first dot names the association to include, so a nested
+         * path also includes its first level.
          */
         public DetailCategoryDTO(List<string> includes) {
 
-            // associations are set to not have any objects
-            HasOr = false;
-            HasCa = false;
-            HasSt = false;
-            HasSa = false;
-            HasSal = false;
+            // no association is requested until an include names it
 
         	// processing includes
             
             // find only first level as long recursive implementation does not support always eager eager loading collections
             foreach(string include in includes) {
-                // Matches whole strings only. "Organization.Address" alone leaves HasOr false, so
-                // a nested path loads nothing unless its first level is listed too. Unknown or
-                // repeated entries change nothing.
-                switch(include) { 
-                
-                case "Organization":
-                    HasOr = true;
-                    break;
-                
-                case "Category":
-                    HasCa = true;
-                    break;
-                
-                case "Stockarticles":
-                    HasSt = true;
-                    break;
-                
-                case "Salesarticles":
-                    HasSa = true;
-                    break;
-                
-                case "Salesarticletransfers":
-                    HasSal = true;
-                    break;
-                
-                
+                // Only the part before the first dot counts here, so "Organization.Address" alone
+                // sets HasOr. Null, unknown or repeated entries change nothing.
+                if(include == null) {
+                    continue;
+                }
+                Association association;
+                if(AssociationsByInclude.TryGetValue(include.Split('.')[0], out association)) {
+                    _requested |= association;
                 }
             }
                 
@@ -155,24 +169,20 @@
 public virtual OrganizationDTO Organization
 {
   get {
-    if(!HasOr) {
-      throw new SyrotecClassNotEagerLoadedException();
-    }
+    EnsureReadable(Association.Organization);
     return _Organization;
   }
-  set {_Organization = value;}
+  set {_Organization = value; _assigned |= Association.Organization;}
 }
 
 private CategoryDTO _Category;
 public virtual CategoryDTO Category
 {
   get {
-    if(!HasCa) {
-      throw new SyrotecClassNotEagerLoadedException();
-    }
+    EnsureReadable(Association.Category);
     return _Category;
   }
-  set {_Category = value;}
+  set {_Category = value; _assigned |= Association.Category;}
 }
 
 /// <summary>
@@ -183,39 +193,33 @@
 public virtual System.Collections.Generic.ICollection<StockArticleDTO> Stockarticles
 {
   get {
-    if(!HasSt) {
-      throw new SyrotecClassNotEagerLoadedException();
-    }
+    EnsureReadable(Association.Stockarticles);
     return _Stockarticles;
   }
-  set {_Stockarticles = value;}
+  set {_Stockarticles = value; _assigned |= Association.Stockarticles;}
 }
 
 private System.Collections.Generic.ICollection<SalesArticleDTO> _Salesarticles;
 public virtual System.Collections.Generic.ICollection<SalesArticleDTO> Salesarticles
 {
   get {
-    if(!HasSa) {
-      throw new SyrotecClassNotEagerLoadedException();
-    }
+    EnsureReadable(Association.Salesarticles);
     return _Salesarticles;
   }
-  set {_Salesarticles = value;}
+  set {_Salesarticles = value; _assigned |= Association.Salesarticles;}
 }
 
 private System.Collections.Generic.ICollection<SalesArticleTransferDTO> _Salesarticletransfers;
 public virtual System.Collections.Generic.ICollection<SalesArticleTransferDTO> Salesarticletransfers
 {
   get {
-    if(!HasSal) {
-      throw new SyrotecClassNotEagerLoadedException();
+    EnsureReadable(Association.Salesarticletransfers);
+    return _Salesarticletransfers;
+  }
+  set {_Salesarticletransfers = value; _assigned |= Association.Salesarticletransfers;}
+}
+
+
+
     }
-    return _Salesarticletransfers;
-  }
-  set {_Salesarticletransfers = value;}
-}
-
-
-
-    }
-}
+}
